Once the business controller has loaded its procedures, none of them can be taken out again before the whole controller shuts down. Callers also have no clean way to fetch a loaded procedure by its kind, or to ask how many are registered. We want a single business procedure to be retired at runtime by naming its kind. It should get the same exit check and termination it would get at shutdown, and it should then drop out of event routing, WakeUp, ExitOK and ShutDown. The system procedure must stay registered until shutdown.

Right now the controller holds its procedures in two structures. m_csBusiProcTbl maps each kind string to its procedure. m_csBusiProcKeyList holds the HySString keys in load order, and m_lBusiProcNum is kept equal to the list's length. LoadBusiProcedure is the only code that writes to these. It sets the controller, reads the kind, stores the procedure under the kind's string form, increments the count and appends the key. Nothing ever takes an entry back out. After Initialize has run, the set of procedures is fixed until ShutDown walks the list backward and calls Terminate on each one.

This makes a single procedure hard to retire. Suppose some code wants one business procedure gone while the others keep running. It can call Terminate on the procedure itself, but the controller still lists it. EventCallback still routes targeted events to it and still includes it when it broadcasts in reverse order. ExitOK still consults it, and ShutDown terminates it a second time. There is also no way to reach a procedure by kind from outside. The lookup by kind exists only inline in EventCallback, which repeats the GetString and ToString steps against the table.

I want three small additions, all serving that one purpose. The first is a public lookup by HySKind that returns the registered procedure, or null. The second is an unload by HySKind that retires the procedure properly. The third is a read-only accessor for the count, so callers and tests can see the effect. The lookup returns null for a null kind rather than throwing. The unload then has a single "not registered" path, and a caller probing for a kind it is unsure of gets a plain answer.

I want the unload to behave like a one-procedure shutdown and not just a removal from the collections. The file already defines what "may this procedure end" means: ExitOK asks each procedure and any refusal wins. So the unload asks the target's ExitOK first. If the procedure refuses, the unload returns false and touches nothing, and the procedure stays fully registered. Only when it agrees does the unload call Terminate, which is what ShutDown would otherwise have done. After that the unload removes it from both structures, so ShutDown never reaches it again. I considered two alternatives. Terminating without asking would bypass the veto that ExitOK exists for. Removing without terminating would leak whatever Terminate cleans up, because ShutDown would no longer see it.

The system procedure needs a guard. Initialize loads a HySSysBusiProcedure first, so it is initialized first and terminated last, and the header comment relies on that ordering. Letting it be unloaded would break the ordering and would probably break the controller's own event handling. The unload therefore refuses any procedure that is a HySSysBusiProcedure and returns false. The lookup still returns it, because reading it does no harm.

Duplicate kinds are the awkward case. LoadBusiProcedure overwrites the table entry but appends the key a second time, so the list can hold the same key twice while the table holds only the last procedure. If the unload removed only one occurrence, a stale key would remain. WakeUp, ExitOK and ShutDown tolerate that because they null-check the lookup, but m_lBusiProcNum would no longer describe the live procedures. The unload therefore walks the key list from the end toward the start, removes every entry whose string matches, and decrements m_lBusiProcNum once for each removal. Walking backward keeps RemoveAt from shifting indexes that are still to be visited. The count stays equal to the list's length, which is what the field's comment promises. After that the table entry is removed under the same string.

One limitation stays as it is. When a kind was loaded twice, the procedure that was overwritten in the table was never reachable through the controller, and the unload cannot terminate it either. I only call Terminate on the procedure the table actually holds. Handling the overwritten one would mean changing how LoadBusiProcedure treats duplicates, and that is a separate change with its own callers to consider.

Here are the values for an ordinary case. Suppose the key list is the system key, then A, then B, with m_lBusiProcNum at 3. Today ShutDown visits indexes 2, 1, 0. If some code had already terminated B by hand, B gets Terminate again. With the new unload of B's kind, and B's ExitOK returning true, B is terminated once. The list becomes the system key then A, and the count becomes 2. ShutDown then visits indexes 1, 0 and never sees B. EventCallback with a target kind of B now finds nothing in the table and takes its existing branch that logs NoBusiProc. If B's ExitOK returns false instead, the unload returns false and the list, table and count stay as they were.

Here is the duplicate case. The list holds the system key, A and A again, with a count of 3. Unloading A removes index 2 and then index 1, which leaves only the system key and a count of 1. The table no longer has A, and the accessor reports 1.

A few other pieces change to match. The header comment describes the load-once lifecycle, so it gains a sentence saying that a loaded procedure can be looked up by kind, that a non-system one can be unloaded by kind, and what unloading does. The comment on the table already explains the duplicate behaviour and now also says that unloading clears the entry and every copy of its key. The count's comment notes that it still matches the list after an unload. Nothing else in the file needs to change. The existing loops all use m_lBusiProcNum as their bound and null-check their lookups, so they keep working on the shorter list. Callers that create the controller through HySStart and then call ExitOK, ShutDown or EventCallback get exactly what they got before, because none of the existing methods change.

Tests should pin down a few things. An unknown kind and a null kind both make the unload return false and leave the count unchanged. Unloading the system procedure's kind returns false. A procedure whose ExitOK refuses stays registered and is not terminated. A successful unload terminates exactly once, lowers the count by one, and makes the lookup return null. A subsequent ShutDown does not terminate that procedure again. A kind loaded twice leaves no key behind after one unload.

@@ -6,6 +6,9 @@
  * and ShutDown walks it backward. EventCallback sends an event to the procedure named by its
  * target kind, or offers it to every procedure in reverse order, and PutEvent passes outgoing
  * events to the event manager set by SetEventManager.
+ * A loaded procedure can be looked up by its kind, and any procedure other than the system one
+ * can be unloaded by its kind: the unload asks its ExitOK first, terminates it only if it agrees,
+ * and then drops it from the table and from the key list, so no later call reaches it.
  */
 using CommonMP.HYSSOP.CoreImpl.HSBusiProc;
 using CommonMP.HYSSOP.Interface.HSBusiProc;
@@ -23,13 +26,14 @@
 
       /// <summary>
       /// Maps each kind string to its procedure. A second procedure with the same kind replaces the
-      /// first here, but its key is still added to the list again.
+      /// first here, but its key is still added to the list again. Unloading a kind removes its
+      /// entry here and every copy of its key from the list.
       /// </summary>
       protected Hashtable m_csBusiProcTbl = new Hashtable();
       protected IList    m_csBusiProcKeyList = new ArrayList();
       /// <summary>
-      /// Stays equal to the key list's length; the loops use it as their bound instead of the
-      /// list's count.
+      /// Stays equal to the key list's length, also after an unload; the loops use it as their
+      /// bound instead of the list's count.
       /// </summary>
       protected long     m_lBusiProcNum;
 
@@ -93,6 +97,21 @@
          m_csBusiProcKeyList.Add(csStr) ;
       }
       /// <summary>
+      /// 種別を指定して登録済みの業務プロシージャを取得する。
+      /// </summary>
+      /// <param name="csKind">業務プロシージャの種別</param>
+      /// <returns>登録されていなければ null を返す。</returns>
+      public virtual HySBusiProcedure GetBusiProcedure(HySKind csKind)
+      {
+         // With duplicate kinds, this finds only the procedure loaded last.
+         if (csKind == null)
+         {
+            return null;
+         }
+         HySString csStr = (HySString)csKind.GetString();
+         return m_csBusiProcTbl[csStr.ToString()] as HySBusiProcedure;
+      }
+      /// <summary>
       /// 初期化
       /// </summary>
       /// <returns></returns>
@@ -148,6 +167,43 @@
    
 
       /// <summary>
+      /// 種別を指定して業務プロシージャの登録を解除する。
+      /// </summary>
+      /// <param name="csKind">業務プロシージャの種別</param>
+      /// <returns>解除したら true、未登録・システム業務・終了拒否なら false を返す。</returns>
+      public virtual bool UnloadBusiProcedure(HySKind csKind)
+      {
+         // The system procedure stays registered until ShutDown, and a procedure whose ExitOK
+         // refuses is left in place untouched.
+         HySBusiProcedure csBusiProc = GetBusiProcedure(csKind);
+         if (csBusiProc == null || csBusiProc is HySSysBusiProcedure)
+         {
+            return false;
+         }
+         if (!csBusiProc.ExitOK())
+         {
+            return false;
+         }
+         csBusiProc.Terminate();
+
+         // Every copy of the key goes, so a kind loaded twice leaves nothing behind and the count
+         // stays equal to the key list's length. Walking backward keeps RemoveAt from shifting
+         // the indexes still to be checked.
+         string sKey = ((HySString)csKind.GetString()).ToString();
+         for (int iIdx = m_csBusiProcKeyList.Count - 1; iIdx >= 0; iIdx--)
+         {
+            HySString csKeyName = (HySString)m_csBusiProcKeyList[iIdx];
+            if (csKeyName.ToString() == sKey)
+            {
+               m_csBusiProcKeyList.RemoveAt(iIdx);
+               m_lBusiProcNum--;
+            }
+         }
+         m_csBusiProcTbl.Remove(sKey);
+         return true;
+      }
+
+      /// <summary>
       /// 業務管理サーバーにアプリケーションを登録するとき、呼ばれて登録する。
       /// </summary>
       /// <param name="csUnit"></param>
@@ -258,6 +314,15 @@
       }
 
       /// <summary>
+      /// 登録済みの業務プロシージャ数を返す。
+      /// </summary>
+      /// <returns>キー一覧の件数（同じ種別の重複登録も数える）</returns>
+      public long GetBusiProcNum()
+      {
+         return m_lBusiProcNum;
+      }
+
+      /// <summary>
       /// 業務コントローラのアドレス番号を返す。
       /// </summary>
       /// <returns>アドレス番号を戻す。</returns>
